Every queue must spell out its QueueType in its settings today, or AddQueue refuses to create it. A worker that runs almost all of its queues as memory queues, or all as file-system queues, has to repeat the same setting for each one. A blank QueueType value also fails, with a parse error rather than a clear message. The manager should be able to take a fallback queue type that applies when a queue's settings leave the type out or blank. With no fallback configured, the present strict behaviour must stay.

AddQueue loads the settings dictionary for the name through ConfigQueueManager.LoadQueueSettings. It then works out the queue type in a single conditional expression. If the "QueueType" key is present and non-null, it parses the value with Enum.Parse, ignoring case. Otherwise it uses QueueType.Unknown. Unknown, and any other type that is neither FileSystem nor Memory, falls into the else branch. That branch returns a failed FluxResult with the text "QueueType {0} no disponible para la cola {1}." So a missing type is always fatal, and there is nowhere to say "assume Memory unless told otherwise".

A blank value is awkward in a different way. An empty string passes the null check and reaches Enum.Parse, which throws an ArgumentException. The catch turns that into a failed result carrying the parser's message, not the manager's own message about the unavailable type. A blank setting is better treated as a setting that was left out.

I want the fallback to live on the manager. The manager is the thing that builds queues from settings, and it is the natural owner of "what to build when the settings are silent". I will expose it as a DefaultQueueType property and also accept it through a second constructor. The existing one-argument constructor chains to the new one with QueueType.Unknown. The worker's startup and the test helper both build the manager with just the config manager, so they keep exactly today's behaviour. Keeping Unknown as the built-in default matters. Anything else would silently start creating queues that fail today, and a test checks that a queue with no usable configuration gives an error.

One alternative is to push the default into the config manager, so that LoadQueueSettings injects a QueueType. That spreads queue-type knowledge into configuration loading. It would also alter the dictionary handed to FileSystemQueue and MemoryQueue, which may read other keys from it. Another option is to accept a default only per call, as an AddQueue argument. That forces every call site to repeat it, which is the same repetition this is meant to remove. A property fits best, because the other manager state is already exposed as settable properties.

The parse logic becomes a short block. It starts from DefaultQueueType, fetches the setting with TryGetValue, and parses only when the value is non-null and not blank after trimming. The trim does not change how real names parse, since Enum.Parse already tolerates surrounding whitespace. It only gives the blank case its own route. Names outside the enum still reach Enum.Parse and still throw into the catch, so a typo in a configured type is never quietly replaced by the default. The comment above the parse has to be rewritten, because it currently says a missing or null setting gives Unknown. The header comment should mention the fallback too.

Some cases stay as they are. If LoadQueueSettings reports an error or returns null, AddQueue still returns before the type is looked at, so the default never turns a queue with no configuration into one that exists. A default set to a type other than FileSystem or Memory ends in the same else branch and the same message as an unknown configured type. Because the property is settable, a change made between calls affects only queues added after it. Queues already in the dictionary are untouched.

Two examples make the difference concrete. Take settings with no "QueueType" key. Today they give Unknown and the result "QueueType Unknown no disponible para la cola X.". With DefaultQueueType left at Unknown, the new code gives the same. With it set to Memory, a MemoryQueue is stored under X and the result has no error. Now take "QueueType" set to "". Today that ends as a failed result carrying Enum.Parse's ArgumentException. With the new lines it falls back to the default, so it gives the Unknown message by default, or a queue of the default type when one is set. A value of "memory" gives a MemoryQueue under both versions.

Tests should pin several cases. A queue without a type is still rejected by a manager built with one argument. The same queue becomes a MemoryQueue when the manager is built with Memory as the default. A blank type follows the default. An explicit type such as FileSystem wins over a Memory default. A misspelled type still fails instead of falling back.

@@ -3,7 +3,9 @@
  * FileSystemQueue or MemoryQueue from the QueueType setting and stores the result in Queues under
  * its name. Each outcome comes back as a FluxResult tagged with the calling method's name instead
  * of being thrown. The body runs under a lock on the manager, so concurrent AddQueue calls on one
- * instance don't race on the same name.
+ * instance don't race on the same name. When a queue's settings give no QueueType (missing, null
+ * or blank) the manager falls back to DefaultQueueType, which is Unknown unless set through the
+ * constructor or the property, so by default such a queue is still refused.
  */
 using MIROLIX.Flux.Configuration;
 using MIROLIX.Flux.Result;
@@ -18,14 +20,26 @@
     public class QueueManager : IQueueManager
     {
         public QueueManager(IConfigManager configManager)
+            : this(configManager, QueueType.Unknown)
+        {
+        }
+
+        public QueueManager(IConfigManager configManager, QueueType defaultQueueType)
         {
             ConfigQueueManager = configManager;
             Queues = new Dictionary<string, IQueue>();
+            DefaultQueueType = defaultQueueType;
         }
 
         public Dictionary<string, IQueue> Queues { get; set; }
 
         public IConfigManager ConfigQueueManager { get; set; }
+
+        /// <summary>
+        /// Tipo de cola que se usa cuando la configuración de una cola no indica QueueType o lo deja vacío.
+        /// Con Unknown se mantiene el comportamiento estricto: la cola no se crea.
+        /// </summary>
+        public QueueType DefaultQueueType { get; set; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetCurrentMethod()
@@ -49,11 +63,17 @@
                     if (settings == null)
                         return new FluxResult(GetCurrentMethod(), new Exception(string.Format("No existe configuración para la cola {0}.", queueName)));
 
-                    // Parsed ignoring case, so "memory" gives QueueType.Memory; a missing or null
-                    // setting gives Unknown, while a name outside the enum makes Enum.Parse throw,
-                    // which the catch turns into a failed result.
-                    QueueType queueType = settings.ContainsKey("QueueType") && settings["QueueType"] != null
-                        ? (QueueType)Enum.Parse(typeof(QueueType), settings["QueueType"].ToString(), true) : QueueType.Unknown;
+                    // Parsed ignoring case, so "memory" gives QueueType.Memory; a missing, null or blank
+                    // setting falls back to DefaultQueueType (Unknown unless configured), while a name
+                    // outside the enum makes Enum.Parse throw, which the catch turns into a failed result.
+                    QueueType queueType = DefaultQueueType;
+                    object typeSetting;
+                    if (settings.TryGetValue("QueueType", out typeSetting) && typeSetting != null)
+                    {
+                        string typeName = typeSetting.ToString().Trim();
+                        if (typeName.Length > 0)
+                            queueType = (QueueType)Enum.Parse(typeof(QueueType), typeName, true);
+                    }
                     if (queueType == QueueType.FileSystem)
                         Queues.Add(queueName, new FileSystemQueue(queueName, settings, ConfigQueueManager.CurrentFolder()));
                     else if (queueType == QueueType.Memory)
